The match results screen is hard to read. Kills, deaths, assists, XP, level and cash earned are bare values with nothing saying which is which. The two weapon sections have the same problem, and the crate view, level-up mark and saving panel have no fixed words of their own. Players should be able to tell what each value means and what each of these views is for. The existing fields and buttons must keep working as they do now.

The stats part of this scene creates one text per value and hands it to the control: killAmountText, deathAmountText, assistAmountText and so on, each with only a parent and an object name. No fixed text is placed beside any of them. The object names say what the values are, but those names are for us, not for the player. The saving panel is a bare UI object, the crate panel gets an image and a button, and the level-up mark holds only levelUpBonusText.

The need belongs in the scene builder, because this is where the screen's fixed content is decided. I could have StatsSceneControl write "Kills: 7" instead of "7", but that mixes wording into the code that fills in results, and it changes what those fields contain. Passing "Kills" as the initial text of killAmountText does not work either, because the caption would vanish as soon as the control writes the number. A separate text object survives every update.

I put each caption directly before its value under the same parent, so the value texts keep their parents, names and relative order. Wrapping each pair in a row object would group them more tightly, but it would move every value one level deeper, and anything that finds a value by its path would break. A small local function names each caption after its field, for example "killAmountText Caption", so the objects stay distinct. Keeping it local also avoids adding another member to the partial Scenes class.

Take a player who finishes with 7 kills and 3 deaths, and suppose the control writes plain numbers. Under the present lines the stats panel shows "7" and "3" with nothing to tell them apart. Under the new lines it reads "Kills", "7", "Deaths", "3". In the primary section the weapon's name follows "Primary weapon", and its kill count follows its own "Kills", so it isn't mistaken for the match total. The secondary section works the same way with "Secondary weapon".

The remaining views get one label each. The crate panel says "Crate won", in line with the method summary. The saving panel says "Saving...". The "Level up!" label is a child of leveledUpGO, so it appears and disappears with the mark and never claims a level-up by itself. The savingPanel field still receives the same "Saving Panel" object. The sliders get no caption of their own, since the XP and level texts beside them are now named. The summary comment needs to mention the fixed texts.

Two things still have to be checked. If the control already writes a word such as "XP" into a value, the caption would repeat it. The spacing also depends on how Build places children, so the screen needs a look once it runs. A test should build the scene and assert that each caption has its expected text, shares a parent with its value and comes before it. It should also assert that the control's fields still point at the objects with their present names, and that writing to killAmountText leaves its caption alone.

@@ -8,6 +8,8 @@
     /// server's answer, the crate won with OpenMainStat, the stats with Double and TryContinue),
     /// the player's kills, deaths, assists, cash earned, level and XP bar with the level-up mark,
     /// each selected weapon's name, kills, level and XP bar, and the saving panel.
+    /// Every number and weapon name has a fixed caption before it; the crate panel, the level-up
+    /// mark and the saving panel each have a label.
     /// </summary>
     static void StatsMenu()
     {
@@ -18,37 +20,61 @@
         Transform crate = Build.UI("Crate Panel", canvas.transform).transform;
         Transform stats = Build.UI("Stats Panel", canvas.transform).transform;
         control.mainPanels = Build.List(waiting.gameObject, crate.gameObject, stats.gameObject);
-        control.savingPanel = Build.UI("Saving Panel", canvas.transform).gameObject;
+        Transform saving = Build.UI("Saving Panel", canvas.transform).transform;
+        Build.Tmp(saving, "Label", "Saving...");
+        control.savingPanel = saving.gameObject;
 
+        Build.Tmp(crate, "Label", "Crate won");
         control.crateImage = Build.Image(crate, "crateImage");
         control.allCrateIcon = Build.List(Build.Sprite("Crate_Default"), Build.Sprite("Crate_Winner"));
         Build.Button(crate, "OpenMainStat", control.OpenMainStat);
 
+        Caption(stats, "killAmountText", "Kills");
         control.killAmountText = Build.Tmp(stats, "killAmountText");
+        Caption(stats, "deathAmountText", "Deaths");
         control.deathAmountText = Build.Tmp(stats, "deathAmountText");
+        Caption(stats, "assistAmountText", "Assists");
         control.assistAmountText = Build.Tmp(stats, "assistAmountText");
+        Caption(stats, "xpAmountText", "XP");
         control.xpAmountText = Build.Tmp(stats, "xpAmountText");
+        Caption(stats, "levelAmountText", "Level");
         control.levelAmountText = Build.Tmp(stats, "levelAmountText");
         control.xpSlider = Build.Slider(stats, "xpSlider");
+        Caption(stats, "resourceEarnedText", "Cash earned");
         control.resourceEarnedText = Build.Tmp(stats, "resourceEarnedText");
         control.doubleButton = Build.Button(stats, "Double", control.Double).gameObject;
         control.leveledUpGO = Build.UI("Leveled Up", stats).gameObject;
+        Build.Tmp(control.leveledUpGO.transform, "Label", "Level up!");
         control.levelUpBonusText = Build.Tmp(control.leveledUpGO.transform, "levelUpBonusText");
 
         Transform primary = Build.UI("Primary Weapon", stats).transform;
+        Caption(primary, "pWeaponName", "Primary weapon");
         control.pWeaponName = Build.Tmp(primary, "pWeaponName");
+        Caption(primary, "pKillAmountText", "Kills");
         control.pKillAmountText = Build.Tmp(primary, "pKillAmountText");
+        Caption(primary, "pXpAmountText", "XP");
         control.pXpAmountText = Build.Tmp(primary, "pXpAmountText");
+        Caption(primary, "pLevelAmountText", "Level");
         control.pLevelAmountText = Build.Tmp(primary, "pLevelAmountText");
         control.pWeaponXpSlider = Build.Slider(primary, "pWeaponXpSlider");
 
         Transform secondary = Build.UI("Secondary Weapon", stats).transform;
+        Caption(secondary, "sWeaponName", "Secondary weapon");
         control.sWeaponName = Build.Tmp(secondary, "sWeaponName");
+        Caption(secondary, "sKillAmountText", "Kills");
         control.sKillAmountText = Build.Tmp(secondary, "sKillAmountText");
+        Caption(secondary, "sXpAmountText", "XP");
         control.sXpAmountText = Build.Tmp(secondary, "sXpAmountText");
+        Caption(secondary, "sLevelAmountText", "Level");
         control.sLevelAmountText = Build.Tmp(secondary, "sLevelAmountText");
         control.sWeaponXpSlider = Build.Slider(secondary, "sWeaponXpSlider");
 
         Build.Button(stats, "TryContinue", control.TryContinue);
+
+        // The fixed text placed before a field, saying what the field's value is.
+        void Caption(Transform parent, string field, string text)
+        {
+            Build.Tmp(parent, field + " Caption", text);
+        }
     }
 }
